The objects a call exposes do not always belong to its last answer. After a failed call they still hold an earlier answer. After a successful asynchronous call they stay unfilled when only `Completed` listeners are attached. Both lists should always reflect the latest answer, and be empty after a failure.

`ChangedObjects` is documented as the objects the last answer says were changed, and `ReturnedObjects` is meant the same way for the returned ones. `Call()` throws on `args.Error` before touching either property. So when a call object is run again and the second run fails, a caller that catches the error still finds the previous answer's business objects there. `StartAsync` has the same hole: on an error it skips the assignment and leaves whatever was there.

Its success path is also incomplete. It converts only when `HasCallCompletedHandlers` is true, yet it raises `Completed` either way, and `SimplifiedServiceCall.StartAsync` wires callers to `Completed`. Such a listener that casts the sender and reads `ChangedObjects` gets either the initial empty list or a stale one.

I could extend the lazy condition to `HasCallCompletedHandlers || Completed != null`. That still leaves stale lists whenever nobody listens, and the saving is small because `BusinessTypes` caches the reflection per transport type. So I convert on every successful answer and set both lists to empty arrays on every failed one, in `Call()` and in `StartAsync` alike. The comment about converting only for handlers becomes false, so I replace it. In `Call()` I also drop the double assignment of `ReturnedObjects` and convert `args.Objects ?? new object[0]` directly. A typed call still keeps its transports as they are, because `ToBusinessObjects` passes them through. An aborted call still returns before touching anything.

Two examples. A call reports a changed preset and is then run again and fails. Today `ChangedObjects` still holds that preset's business object after the exception. With the change it is an empty list. An asynchronous untyped call with only a `Completed` listener whose answer carries a `TJokerslotSubgame` leaves `ChangedObjects` empty today. With the change it holds a `BLJokerslotSubgame`.

A test should pin down three things: the lists are empty after a failing second run in both modes, a `Completed`-only listener sees converted objects, and typed calls are unchanged.

@@ -52,10 +52,14 @@
         {
             AsyncCallEventArgs args = Task.Run(() => SimplifiedServiceCall.CallAsync(methodId, server, parameters, types)).GetAwaiter().GetResult();
             if (args.Error != null)
+            {
+                // A failed answer leaves no objects; those of an earlier call are not kept.
+                ChangedObjects = new object[0];
+                ReturnedObjects = new object[0];
                 throw args.Error;
-            ReturnedObjects = args.Objects ?? new object[0];
+            }
             ChangedObjects = ToBusinessObjects(args.ChangedObjects ?? new object[0]);
-            ReturnedObjects = ToBusinessObjects(ReturnedObjects);
+            ReturnedObjects = ToBusinessObjects(args.Objects ?? new object[0]);
             return args;
         }
 
@@ -64,11 +68,16 @@
             AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(methodId, server, parameters, types);
             if (aborted)
                 return;
-            // The answer becomes business objects only for the handlers that read it.
-            if (args.Error == null && HasCallCompletedHandlers)
+            // Whatever any handler reads belongs to this answer: a failed one leaves no objects.
+            if (args.Error == null)
             {
                 ChangedObjects = ToBusinessObjects(args.ChangedObjects ?? new object[0]);
                 ReturnedObjects = ToBusinessObjects(args.Objects ?? new object[0]);
+            }
+            else
+            {
+                ChangedObjects = new object[0];
+                ReturnedObjects = new object[0];
             }
             Completed?.Invoke(this, args);
             if (args.Error == null)
